A local client that connects after the device is already up has no way to learn the current state. The connection state and device address are each published once, when they change, and a subscriber that was not listening then waits until the next change. Let a client send the command "STATUS" and get one message on a "device/status" topic with the last published connection state, or "Unknown" if there is none, followed by the last published address if there is one. The existing topics and "SYNC" should behave as before. Subscribers with a broad topic filter will also receive these answers.

The publisher loop treats connection state and device address as events. When a value arrives on the connection state channel it goes out under "device/connected", and an address goes out under "device/address". Each value is read from its channel, sent once and then forgotten. Nothing in the loop holds on to it.

That suits a subscriber that is there from the beginning, but a PUB socket does not queue for peers that have not subscribed yet. If the device connects, the loop sends "True" and then the address, and a client that starts later sees neither. It cannot tell a connected device from a missing one until the state changes again, which in a steady session may not happen at all.

The way in already exists. The command loop receives frames whose topic starts with "command" and looks at the second frame, but today it acts only on "SYNC" and ignores every other name. So "STATUS" is a free word: a client sending it now gets silence, and giving it a meaning takes nothing away from anyone.

The awkward part is that the command loop and the publisher loop are separate tasks, and NetMQ sockets are not safe to use from two threads at once. I therefore do not want the command loop to touch the publisher socket, nor to keep the last values in fields that one side writes and the other reads. The last values stay as two locals in the publisher loop, `lastConnectionState` and `lastDeviceAddress`, and the command loop only passes over a request. The class is already built on channels, so a small private one, `_statusRequestChannel`, fits.

I make that channel bounded at one entry with the `DropWrite` mode. A request carries no data, so two that wait at the same moment are served equally well by one answer. `TryWrite` never blocks the command loop in this mode, and a client that repeats "STATUS" quickly cannot build up a backlog. The publisher takes the request out before it builds the answer, so a request arriving during the send stays queued and gets an answer of its own on the next pass.

The obvious alternative is to repeat the last values on "device/connected" and "device/address". It needs less from the asking client, but every other subscriber would then see a second "True" that no change caused, and a consumer that treats each such message as a transition could react to it. A separate "device/status" topic keeps the meaning of the present topics intact. It also puts both values in one message, so the client need not work out whether a second half is still to come.

A separate topic also lets the publisher answer when it has nothing to report. With a plain repeat, silence could mean that no state is known yet or that the request was lost. Here the second frame is always present: "True", "False" or "Unknown". The address frame follows only when an address has been published, so a client tells the two cases apart by the frame count and needs no placeholder text for a missing address.

Take a concrete run. The state channel delivers true, the address channel delivers "AA:01", and afterwards a client subscribes and sends ["command", "STATUS"]. Under the present lines `commandType` is "STATUS", the comparison with "SYNC" fails, and nothing happens. With the new lines the request wakes the publisher, which sends ["device/status", "True", "AA:01"]. If the same command arrives before either channel has delivered anything, the answer is ["device/status", "Unknown"].

The loop has to wake up for a request, so its wait joins the other three in `Task.WhenAny` and is tied to the same linked token. Without that, a quiet device would leave the request lying there until some other data came along. After waking I do not need to inspect the wait itself: the private channel is never completed, so a `TryRead` on each pass says all there is to say. It also means steady traffic on the other channels cannot starve the request, because every pass checks for it.

Order within a pass matters a little. I handle the request after the state and the address, so an update taken in the same pass is already included in the answer. Since a pass takes at most one item per channel, a further queued state can still follow right after the status message. That is harmless: it goes out on its own topic as usual, and the client ends up with the newest value.

The address in the answer is the last one published, even when the state is "False". I keep it instead of clearing it on a disconnect, because the loop has no rule that ties the two values together and I would be inventing one. The state frame already tells the client whether the device is there, and the comment on the helper should say plainly that the address may belong to a device that has since gone.

Two limits are worth knowing. A client that subscribes and immediately sends "STATUS" may be answered before its subscription has reached the publisher, so a careful client repeats the request until it hears something; the "Unknown" answer makes that loop well defined. Also, the command loop still awaits the write for "SYNC", so if that channel is bounded and full, a following "STATUS" probably waits behind it. That is how every command after a "SYNC" is treated already, and I leave it.

Existing callers are not affected in how they use the class. The application constructs the proxy with its channel readers, the sync writer, the configured port and a token, then calls `Start`, and none of that needs to differ. What a subscriber can notice is a new topic: one that filters on "device/" or on everything will receive the status messages that other clients ask for. The descriptions of the loops and of the command handling name what they do quite exactly, so they have to mention the new request too.

A test should drive the class through real sockets on loopback. It should pin down the "Unknown" answer with two frames before any data, the three-frame answer after a state and an address, and a "False" answer that still carries the address after a disconnect. It should also check that "STATUS" writes nothing to the sync channel, that "SYNC" still writes true there, and that no extra message appears on "device/connected" or "device/address" when a status is requested. Because of the subscription delay, the test should repeat the request until the first answer arrives instead of relying on a fixed sleep.

@@ -3,8 +3,17 @@
  * device addresses from three in-process channels are published on a loopback PUB socket, each
  * under its own topic. Commands come in on a second port, equal to the publisher port plus 1000.
  * An XSUB/XPUB forwarder relays them to an internal port, where a subscriber turns "SYNC" into a
- * write on the sync-request channel. Start launches these loops in the background and returns
- * immediately.
+ * write on the sync-request channel and "STATUS" into a request to the publisher loop. Start
+ * launches these loops in the background and returns immediately.
+ *
+ * State and address are published only when they change, so a client that connects later misses
+ * them. Such a client subscribes to "device/status" and sends the frames ["command", "STATUS"].
+ * The answer has these frames:
+ *   1. the topic "device/status"
+ *   2. the last published connection state, "True" or "False", or "Unknown" if there is none yet
+ *   3. the last published device address; this frame is left out if there is none yet
+ * A request sent right after subscribing can be answered before the subscription takes effect,
+ * so clients should repeat it until an answer arrives.
  */
 using System;
 using System.Net;
@@ -28,6 +37,15 @@
         private readonly int _commandPort;
         private readonly int _internalProxyPort;
 
+        // Carries "STATUS" requests from the command loop to the publisher loop, which owns the
+        // publisher socket. One waiting request is enough, because a single answer serves every
+        // client that asked before it was sent. Further requests are dropped while one waits.
+        private readonly Channel<bool> _statusRequestChannel = Channel.CreateBounded<bool>(
+            new BoundedChannelOptions(1)
+            {
+                FullMode = BoundedChannelFullMode.DropWrite
+            });
+
         public int PublisherPort => _publisherPort;
 
         public ZmqCommProxy(ChannelReader<byte[]> packetsChannel,
@@ -110,14 +128,20 @@
         }
 
         /// <summary>
-        /// Each pass waits until any of the three channels has data, then publishes at most one
-        /// item from each channel that is ready.
+        /// Each pass waits until any of the three source channels has data or a status request is
+        /// waiting. It then publishes at most one item from each source channel that is ready, and
+        /// answers the status request last, so that the answer includes what was just published.
         /// </summary>
         private async Task PublisherWork()
         {
             using (var socket = new PublisherSocket())
             {
                 socket.Bind($"tcp://127.0.0.1:{_publisherPort}");
+
+                // The last published values, kept for status requests. Only this loop uses them,
+                // so they need no locking. Null means that nothing has been published yet.
+                bool? lastConnectionState = null;
+                string? lastDeviceAddress = null;
                               
                 while (!_token.IsCancellationRequested)
                 {
@@ -126,8 +150,10 @@
                     var packetsTask = _packetsChannel.WaitToReadAsync(cts.Token).AsTask();
                     var connectionStateTask = _connectionStateChannel.WaitToReadAsync(cts.Token).AsTask();
                     var deviceAddressTask = _deviceAddressChannel.WaitToReadAsync(cts.Token).AsTask();
-
-                    await Task.WhenAny(packetsTask, connectionStateTask, deviceAddressTask).ConfigureAwait(false);
+                    var statusRequestTask = _statusRequestChannel.Reader.WaitToReadAsync(cts.Token).AsTask();
+
+                    await Task.WhenAny(packetsTask, connectionStateTask, deviceAddressTask, statusRequestTask)
+                        .ConfigureAwait(false);
 
                     // Cancelling the linked source ends the waits still pending on the other
                     // channels. Each pass creates a new linked source for the next set of waits.
@@ -154,8 +180,11 @@
                             throw new InvalidOperationException("Connection state channel is closed.");
 
                         // The connection state is sent as the text "True" or "False".
-                        if (_connectionStateChannel.TryRead(out var stateUpdate))                        
+                        if (_connectionStateChannel.TryRead(out var stateUpdate))
+                        {
+                            lastConnectionState = stateUpdate;
                             socket.SendMoreFrame("device/connected").SendFrame(stateUpdate.ToString());                                         
+                        }
                     }
 
                     if(deviceAddressTask.IsCompleted && !deviceAddressTask.IsCanceled)
@@ -164,10 +193,41 @@
                             throw new InvalidOperationException("Device address channel is closed.");
 
                         if (_deviceAddressChannel.TryRead(out var addressUpdate))
+                        {
+                            lastDeviceAddress = addressUpdate;
                             socket.SendMoreFrame("device/address").SendFrame(addressUpdate);
+                        }
                     }
-                }
-            }
+
+                    // The request channel is never completed, so reading it directly is enough.
+                    // The request is taken out before the answer is sent. One that arrives in the
+                    // meantime stays queued and is answered on the next pass.
+                    if (_statusRequestChannel.Reader.TryRead(out _))
+                        SendStatus(socket, lastConnectionState, lastDeviceAddress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes one message on the "device/status" topic. For example, a connected device
+        /// with a known address gives the frames ["device/status", "True", address]. Before
+        /// anything has been published the frames are ["device/status", "Unknown"]. The address is
+        /// the last one published, even if the device has disconnected since.
+        /// </summary>
+        private static void SendStatus(PublisherSocket socket, bool? connectionState, string? deviceAddress)
+        {
+            // Same text as on the "device/connected" topic once a state is known.
+            string stateText = connectionState.HasValue
+                ? connectionState.Value.ToString()
+                : "Unknown";
+
+            if (deviceAddress == null)
+            {
+                socket.SendMoreFrame("device/status").SendFrame(stateText);
+                return;
+            }
+
+            socket.SendMoreFrame("device/status").SendMoreFrame(stateText).SendFrame(deviceAddress);
         }
 
         /// <summary>
@@ -214,7 +274,8 @@
         /// <summary>
         /// Receives messages whose topic begins with "command". The second frame is the command
         /// name. For example, the frames ["command", "SYNC"] write true to the sync-request
-        /// channel, and other command names are ignored.
+        /// channel, and the frames ["command", "STATUS"] make the publisher loop send a
+        /// "device/status" message. Other command names are ignored.
         /// </summary>
         private async Task HandleCommandsAsync()
         {
@@ -232,8 +293,19 @@
                             continue;
                         var commandType = frames[1].ConvertToString();
 
-                        if (commandType == "SYNC")
-                            await _syncRequestChannel.WriteAsync(true, _token);
+                        switch (commandType)
+                        {
+                            case "SYNC":
+                                await _syncRequestChannel.WriteAsync(true, _token);
+                                break;
+
+                            case "STATUS":
+                                // The publisher socket must not be used from this thread, so the
+                                // publisher loop sends the answer. The write never blocks. If a
+                                // request is already waiting, its answer covers this one too.
+                                _statusRequestChannel.Writer.TryWrite(true);
+                                break;
+                        }
                     }
                 }
             }
